The puzzle browser has exactly 14 slots, so any pack with more than 14 puzzles only ever shows its first 14. The rest cannot be reached or played from the menu. Packs of any length should be browsable in pages of 14.

The existing previous and next arrows should step through a pack's pages before moving to the neighbouring pack. Stepping back from a pack's first page should open the last page of the previous pack. When a pack has more than one page, the title should show which page is open.

Packs of up to 14 puzzles and locked packs should look and behave exactly as they do today.

Right now the grid is built once in GeneratePuzzles, which instantiates 14 copies of the template into puzzleContainer. LoadPuzzles then walks those children with a counter i and fills slot i with puzzlePack.puzzles[i] while i is below the pack's length. The comment in GeneratePuzzles already states the consequence: a pack with more than 14 puzzles shows only its first 14. Nothing else in this class ever offsets i, so puzzles 14 and up are loaded into Data.packs but never assigned to a panel. SelectPuzzle only reads what a panel holds, so they can never be started from this menu. That is the gap I want to close.

Take a pack of 20 puzzles as an example. Today slots 0 to 13 get puzzles 0 to 13 and are made available, and the loop ends with all 14 slots in use. Puzzles 14 to 19 are simply lost. With paging, the same pack has two pages. Page 0 looks exactly like today. Page 1 fills slots 0 to 5 with puzzles 14 to 19 and clears and disables slots 6 to 13 through the existing SetData(index) and SetUnavailable path.

The obvious alternative the code suggests is to generate as many slots as the largest pack needs, turning the fixed 14 into Data.packs' maximum. I don't want that. The grid is laid out around a fixed slot count, the template is cloned once and reused, and a very long pack would overflow whatever layout the container has. Keeping 14 slots and paging over them keeps the visual layout as is. So I'm naming the 14 as a constant, puzzlesPerPage, and using it both in GeneratePuzzles and in the page arithmetic, so the two cannot drift apart.

I also don't want new buttons. The scene is assembled elsewhere: packPrevious and packNext are wired to the method names "PreviousPack" and "NextPack", and that setup sets only the existing public fields. A new serialized field for page arrows would stay null there. So NextPack and PreviousPack keep their names and public signatures, but become page-aware. NextPack first checks whether pageIndex is below the page count minus one. If so, it advances the page and redraws only the title and slots. Otherwise it falls through to the current pack-wrapping logic and opens the next pack (or index 0) on page 0. PreviousPack mirrors this. It goes back a page while pageIndex is above 0. From page 0 it moves to the previous pack, or wraps to the last pack, and opens that pack on its last page, so moving backwards reads as the reverse of moving forwards. The slide sound still plays once per press in both directions.

LoadPack(int) gains an optional second parameter for the page, defaulting to 0. Every existing call passes one argument or none, including LoadPack() from Initialize, LoadPack(i) from the name lookup, and LoadPack(packIndex) from UnlockPuzzle. All of these still resolve to the same overload and now open page 0. That is what they should do, since a pack opened by name or just unlocked should start at its beginning. The page is clamped into the range from 0 to PageCount minus one, so a caller can never leave pageIndex pointing past the last page.

Only the pack name goes into Saving.data.lastOpenPack, as before. I deliberately don't persist the page, because that would change the saved data, which other code and existing save files depend on. The consequence is that reopening the menu lands on the first page of the last pack. I'm noting that in the comment next to the assignment so the in-memory-only remark there stays accurate.

Page count is ceiling division of the pack length by puzzlesPerPage, with two special cases. A pack with 14 or fewer puzzles, including an empty one, has exactly one page. A locked pack also has exactly one page, because LoadPuzzles blanks every slot of a locked pack anyway. Paging through several identical empty pages behind the lock screen would be pointless, and it would also put a misleading "1/3" in the title. For 20 puzzles the count is (20 + 13) / 14 = 2. For exactly 28 it is 41 / 14 = 2. For 29 it is 3.

Because PageCount needs the lock test, I'm pulling the duplicated condition into one private helper. That condition is puzzlePack.locked and the name not in unlockedPacks, and it is written out in both LoadPack and LoadPuzzles today. LoadPack, LoadPuzzles and PageCount then all agree on what locked means. It stays an in-memory check and has the same meaning as before; it is not a new rule.

The title is the one caller-visible difference in presentation. For a pack with more than one page, packTitle's Text shows the pack title followed by the open page and the total, such as "title 2/3". Single-page packs keep exactly the plain title they show today. This lives in a small UpdateTitle method, used both by LoadPack and by the page-only redraw, so turning a page updates the indicator without touching the lock overlay or the unlock button.

In LoadPuzzles I compute puzzleIndex as pageIndex * puzzlesPerPage + i. I use it both to pick the puzzle and as the index passed to SetData. On page 0 that value equals i, so nothing changes for single-page packs. On later pages the panel receives the puzzle's position within the whole pack, which is probably what it displays as the puzzle number. Whether PanelPuzzle uses that index for anything that assumes a range of 0 to 13 still has to be checked. While in there, I'm reading the pack and the lock state once before the loop rather than once per slot; the result for each slot is the same.

SelectPuzzle needs no change. It builds Game.puzzleID from panelPuzzle.puzzlePack.name and panelPuzzle.puzzle.name, and on a later page the panel simply holds a later puzzle. So the "pack/puzzle" save key for puzzle 17 is formed exactly as it would be for puzzle 3.

UnlockPuzzle keeps calling LoadPack(packIndex), which now lands on page 0. Before unlocking, the pack had one page because it was locked. After the name is added to unlockedPacks, PageCount sees the real length, so a freshly bought 30-puzzle pack opens as "title 1/3" with all three pages reachable. The ordering comment there, about adding the name before reloading, remains true.

Some edge cases to keep in mind. With a single pack in Data.packs that has two pages, Next from page 1 wraps to index 0, which is the same pack, and shows page 0. Previous from page 0 wraps to the same pack and opens page 1. Neither path indexes out of range, because the clamp and the Count - 1 wrap both hold. If LoadPack(string) finds no match it still returns without loading, so pageIndex and the grid keep their previous consistent state.

A test should pin down several things. Pack lengths 0, 14, 15, 28 and 29 should give 1, 1, 2, 2 and 3 pages. A locked long pack should report one page and show no title suffix. On page 1 of a 20-puzzle pack, slots 0 to 5 should hold puzzles 14 to 19 and slots 6 to 13 should be unavailable. Next on the last page should move to the following pack's page 0, and Previous on page 0 should open the preceding pack's last page. Finally, calling LoadPack with one argument, as Initialize and UnlockPuzzle do, should always produce page 0.

@@ -25,7 +25,11 @@
     public Transform screenLocked;
     public Button buttonLocked;
 
+    // Number of slots in the grid, and so the number of puzzles shown on one page of a pack.
+    const int puzzlesPerPage = 14;
+
     int packIndex;
+    int pageIndex;
     bool initialized;
 
     void Start ()
@@ -65,38 +69,77 @@
 
     void GeneratePuzzles ()
     {
-        // A pack with more than 14 puzzles shows only its first 14.
-        for (int i = 0; i < 14; i++)
+        // A pack with more puzzles than there are slots is split into pages of puzzlesPerPage.
+        for (int i = 0; i < puzzlesPerPage; i++)
         {
             GameObject puzzle = Instantiate (puzzleTemplate.gameObject, puzzleContainer);
             puzzle.name = "puzzle";
         }
     }
 
-    void LoadPack (int _index = 0)
+    void LoadPack (int _index = 0, int _page = 0)
     {
         PuzzlePack puzzlePack = Data.packs[_index];
-        packTitle.GetComponentInChildren<Text> ().text = puzzlePack.title;
         packIndex = _index;
-
-        bool isLocked = false;
-
-        // A pack counts as locked only if it is flagged locked and its name is not in
-        // unlockedPacks.
-        if (puzzlePack.locked && !Saving.data.unlockedPacks.Contains (puzzlePack.name))
-        {
-            isLocked = true;
-        }
+        // Pages outside the pack are pulled back into it, so pageIndex always names a real page.
+        pageIndex = Mathf.Clamp (_page, 0, PageCount (puzzlePack) - 1);
+        UpdateTitle ();
+
+        bool isLocked = IsLocked (puzzlePack);
 
         packLocked.gameObject.SetActive (isLocked);
         screenLocked.gameObject.SetActive (isLocked);
 
-        // Set in memory here; it persists only when a later Saving.Save runs.
+        // Set in memory here; it persists only when a later Saving.Save runs. Only the pack is
+        // remembered, so a reopened pack starts on its first page.
         Saving.data.lastOpenPack = puzzlePack.name;
         LoadPuzzles ();
         UpdateUnlockPuzzle ();
     }
 
+    void LoadPage ()
+    {
+        // Redraws only the title and the slots; the lock state does not change between pages.
+        UpdateTitle ();
+        LoadPuzzles ();
+    }
+
+    bool IsLocked (PuzzlePack _puzzlePack)
+    {
+        // A pack counts as locked only if it is flagged locked and its name is not in
+        // unlockedPacks.
+        return _puzzlePack.locked && !Saving.data.unlockedPacks.Contains (_puzzlePack.name);
+    }
+
+    int PageCount (PuzzlePack _puzzlePack)
+    {
+        // A locked pack shows no puzzles, so there is nothing to page through; a short or empty
+        // pack still has one page.
+        if (IsLocked (_puzzlePack) || _puzzlePack.puzzles.Length <= puzzlesPerPage)
+        {
+            return 1;
+        }
+
+        return (_puzzlePack.puzzles.Length + puzzlesPerPage - 1) / puzzlesPerPage;
+    }
+
+    void UpdateTitle ()
+    {
+        PuzzlePack puzzlePack = Data.packs[packIndex];
+        int pageCount = PageCount (puzzlePack);
+        Text title = packTitle.GetComponentInChildren<Text> ();
+
+        // Single-page packs keep the plain title; longer packs also show the open page, e.g. "2/3".
+        if (pageCount > 1)
+        {
+            title.text = string.Format ("{0} {1}/{2}", puzzlePack.title, pageIndex + 1, pageCount);
+        }
+        else
+        {
+            title.text = puzzlePack.title;
+        }
+    }
+
     void LoadPack (string _id)
     {
         int i = 0;
@@ -119,17 +162,27 @@
     {
         Helper.ButtonClick ();
 
-        // Wraps around: from the last pack, Next goes back to index 0.
-        if (packIndex < Data.packs.Count - 1)
-        {
-            packIndex++;
-        }
-        else
-        {
-            packIndex = 0;
-        }
-
-        LoadPack (packIndex);
+        // Steps through the pages of the open pack first and only then moves on to the next pack.
+        if (pageIndex < PageCount (Data.packs[packIndex]) - 1)
+        {
+            pageIndex++;
+            LoadPage ();
+        }
+        else
+        {
+            // Wraps around: from the last page of the last pack, Next goes back to index 0.
+            if (packIndex < Data.packs.Count - 1)
+            {
+                packIndex++;
+            }
+            else
+            {
+                packIndex = 0;
+            }
+
+            LoadPack (packIndex);
+        }
+
         Audio.Play ("Audio/slideLeft", 1f, 0.1f);
     }
 
@@ -137,55 +190,61 @@
     {
         Helper.ButtonClick ();
 
-        if (packIndex > 0)
-        {
-            packIndex--;
-        }
-        else
-        {
-            // Wraps the other way: from index 0, Previous goes to the last pack.
-            packIndex = Data.packs.Count - 1;
-        }
-
-        LoadPack (packIndex);
+        // Steps back through the pages of the open pack first; from its first page, Previous opens
+        // the last page of the previous pack.
+        if (pageIndex > 0)
+        {
+            pageIndex--;
+            LoadPage ();
+        }
+        else
+        {
+            if (packIndex > 0)
+            {
+                packIndex--;
+            }
+            else
+            {
+                // Wraps the other way: from index 0, Previous goes to the last pack.
+                packIndex = Data.packs.Count - 1;
+            }
+
+            LoadPack (packIndex, PageCount (Data.packs[packIndex]) - 1);
+        }
         Audio.Play ("Audio/slideLeft", 1f, 0.1f);
     }
 
     void LoadPuzzles ()
     {
         int i = 0;
+        PuzzlePack puzzlePack = Data.packs[packIndex];
+        bool isLocked = IsLocked (puzzlePack);
 
         foreach (Transform puzzle in puzzleContainer)
         {
-            PuzzlePack puzzlePack = Data.packs[packIndex];
             PanelPuzzle panelPuzzle = puzzle.GetComponent<PanelPuzzle> ();
-
-            // With a 10-puzzle pack, slots 0 to 9 get puzzles and slots 10 to 13 are cleared and
-            // disabled.
-            if (i < puzzlePack.puzzles.Length)
-            {
-                Puzzle puzzleData = puzzlePack.puzzles[i];
-                panelPuzzle.SetData (i, puzzleData, puzzlePack);
+            // Position of this slot within the whole pack, counting the slots of earlier pages.
+            int puzzleIndex = pageIndex * puzzlesPerPage + i;
+
+            // With a 20-puzzle pack, page 0 fills slots 0 to 13 with puzzles 0 to 13; page 1 fills
+            // slots 0 to 5 with puzzles 14 to 19 and clears and disables slots 6 to 13.
+            if (puzzleIndex < puzzlePack.puzzles.Length)
+            {
+                Puzzle puzzleData = puzzlePack.puzzles[puzzleIndex];
+                panelPuzzle.SetData (puzzleIndex, puzzleData, puzzlePack);
                 panelPuzzle.SetAvailable ();
             }
             else
             {
-                panelPuzzle.SetData (i);
+                panelPuzzle.SetData (puzzleIndex);
                 panelPuzzle.SetUnavailable ();
-            }
-
-            bool isLocked = false;
-
-            if (puzzlePack.locked && !Saving.data.unlockedPacks.Contains (puzzlePack.name))
-            {
-                isLocked = true;
             }
 
             // Overrides the branch above so a locked pack shows no puzzles; clearing puzzle also
             // makes hovering do nothing.
             if (isLocked)
             {
-                panelPuzzle.SetData (i);
+                panelPuzzle.SetData (puzzleIndex);
                 panelPuzzle.SetUnavailable ();
             }
 
